When a contour plate is read from the model, the resulting contour only gets the raw corner positions. A corner that carries a line chamfer comes through as a sharp corner, so the outline is larger than the plate really is. Line chamfers with equal distances should show in the outline points: such a corner should become two points, one on each neighbouring edge, in contour order. Corners without a chamfer, with unequal distances, with another chamfer type, or with a chamfer too long for its edges should stay the single points they are today.

The outline is set in one statement: every entry of the plate's ContourPoints is cast to Point and handed to ToVector3List. That cast is where the shape gets lost. A contour point in the Tekla model is a position plus a Chamfer, and once it is treated as a plain Point only the position matters. Nothing else in that statement looks at the chamfer, so contourQ.Points always describes the plate as if all its corners were sharp.

Take a plate with corners (0,0), (1000,0), (1000,1000) and (0,1000), all at the same height, where the second corner has a line chamfer of 100 by 100. Today that gives four points, including (1000,0), which is a spot where the plate has no material. With the chamfer respected it gives five: (0,0), (900,0), (1000,100), (1000,1000), (0,1000). The two new points stand where the old corner stood, the one on the incoming edge first, so the direction of travel is kept.

I want to resolve this while building the outline, not correct the vectors afterwards. After ToVector3List the chamfer is no longer attached to anything, and I would have to walk the contour points a second time and match them by index. Working on the contour points first also lets me keep ToVector3List as it is: I produce a sequence of Point values, which is what that call already receives. Asking callers to interpret chamfers themselves would be worse, because the one caller I know of simply takes the result of Add() for a ContourPlate, and that expression should keep compiling and working untouched.

I limit this to CHAMFER_LINE with equal X and Y. With equal distances the result is the same whichever edge each value belongs to, so the geometry is unambiguous. For unequal values I would have to decide which distance runs along which edge, and that needs checking against the modelling tool before I rely on it; a mirrored chamfer would be harder to spot than a missing one. Rounded and arc types need a choice about how finely to approximate a curve with straight segments, which is a separate decision. All of those corners keep their single point, exactly as now.

The neighbours matter as much as the corner. The contour is closed, so the first corner's previous neighbour is the last one and the last corner's next neighbour is the first; wrapping the index covers both. Each new point is found by moving from the corner towards the neighbour by the chamfer distance, interpolating X, Y and Z together. That means a plate lying in a sloped or vertical plane is handled without projecting it into a local system first.

A chamfer can also be too large for its edge. If both ends of a 1000 long edge carry a 600 chamfer, the two cuts would need 1200 and the outline would cross itself. So I compare the corner's distance plus the neighbour's distance with the edge length, and leave the corner sharp when there is no room. Both ends make the same comparison for the shared edge, so they cannot disagree about it. I require a small remainder, 0.01, so that two cuts meeting exactly in the middle do not create coincident points; the price is that such a corner also stays sharp. The same test covers repeated contour points: the edge length is zero, no positive distance fits, and the division by length is never reached.

The tolerance also decides whether X and Y count as equal, since both are doubles coming from the model and an exact comparison would be fragile. Non-positive distances count as no chamfer, which keeps a stray negative value on a neighbour from making an edge look roomier than it is.

The visible consequence is that Points may now hold more entries than the plate has contour points. Code that pairs the two by index would be affected, and code that applies chamfers again from the plate data would cut twice; both are probably absent, but the users of Points still have to be checked for it. The explanatory comments need to follow, since the header speaks of copying outline points and the note on the cast describes an expression that goes away.

Tests should pin down the five-point result above, including its order, and the same plate with the chamfer moved to the first and then the last corner, to prove the wrap-around. A plate with no chamfers should give its corners unchanged. A 100 by 50 line chamfer, a rounding, and the two 600 chamfers on a 1000 edge should each leave the corners sharp. One plate standing upright would confirm that Z is interpolated as well.

@@ -1,10 +1,12 @@
 /*
  * Turns a Tekla ContourPlate into a RandomContourQ, copying its outline points as vectors and
- * every boolean cut attached to it. Before reading the booleans, it makes sure the view model's
+ * every boolean cut attached to it. A corner with a line chamfer of equal distances becomes two
+ * points, one on each of its edges. Before reading the booleans, it makes sure the view model's
  * General.RandomContours collection exists. The converted contour is returned to the caller, not
  * added to that collection here. If any step throws, the error is logged and Add returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Tekla.Common.Geometry;
@@ -20,6 +22,9 @@
 
 public class AddContourFromModel
 {
+    // Used both to compare chamfer distances and to keep neighbouring outline points apart.
+    private const double Tolerance = 0.01;
+
     private readonly ViewModelSetup _input;
     private readonly ContourPlate _contourPlateQ;
 
@@ -34,8 +39,8 @@
         try
         {
             var contourQ = _contourPlateQ.ToContourPlateQ<RandomContourQ>();
-            // Cast<Point> lets the contour points pass to ToVector3List, which takes Point values.
-            contourQ.Points = _contourPlateQ.Contour.ContourPoints.Cast<Point>().ToVector3List();
+            // The chamfers are resolved first, because ToVector3List takes plain Point values.
+            contourQ.Points = GetOutline().ToVector3List();
 
             // The collection is created only when it is null; an existing collection, whether
             // empty or filled, is left untouched.
@@ -80,4 +85,55 @@
         // view model.
         return null;
     }
+
+    private IEnumerable<Point> GetOutline()
+    {
+        var corners = _contourPlateQ.Contour.ContourPoints.Cast<ContourPoint>().ToList();
+        var outline = new List<Point>();
+
+        for (var i = 0; i < corners.Count; i++)
+        {
+            // The outline is closed, so the first and the last corner are neighbours.
+            var corner = corners[i];
+            var previous = corners[(i + corners.Count - 1) % corners.Count];
+            var next = corners[(i + 1) % corners.Count];
+            var distance = GetLineChamfer(corner);
+
+            // A corner stays sharp when its cut and the neighbour's cut do not both fit on an edge.
+            if (distance > 0
+                && distance + GetLineChamfer(previous) < GetLength(corner, previous) - Tolerance
+                && distance + GetLineChamfer(next) < GetLength(corner, next) - Tolerance)
+            {
+                outline.Add(MoveTowards(corner, previous, distance));
+                outline.Add(MoveTowards(corner, next, distance));
+            }
+            else
+            {
+                outline.Add(corner);
+            }
+        }
+
+        return outline;
+    }
+
+    // Returns 0 for every corner that has no line chamfer with equal, positive distances.
+    private static double GetLineChamfer(ContourPoint corner)
+    {
+        var chamfer = corner.Chamfer;
+        if (chamfer is not { Type: Chamfer.ChamferTypeEnum.CHAMFER_LINE }) return 0;
+
+        return chamfer.X > 0 && Math.Abs(chamfer.X - chamfer.Y) < Tolerance ? chamfer.X : 0;
+    }
+
+    private static double GetLength(Point a, Point b) =>
+        Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2) + Math.Pow(b.Z - a.Z, 2));
+
+    private static Point MoveTowards(Point from, Point to, double distance)
+    {
+        var ratio = distance / GetLength(from, to);
+        return new Point(
+            from.X + (to.X - from.X) * ratio,
+            from.Y + (to.Y - from.Y) * ratio,
+            from.Z + (to.Z - from.Z) * ratio);
+    }
 }
